An army list cell built from just a server army and a list index has no way to be given a formation name or the setting for loading formation data, so a caller must fill them in afterwards. Let callers supply both while building such a cell, and keep them even when the army is null. Existing calls should behave exactly as they do now.

The constructor that builds a cell purely from an `ArmyInfo` accepts only the army and an `index`. The cell also carries two formation settings, `mFormationName` and `bIsLoadFormationData`, and this path gives no way to supply them. Elsewhere the program already passes these at construction: the army panel service hands over `string.Empty` and `false` after a region name and index, and the save panel passes `formationRecData.Name` and `bLoading`. Only the path that derives the general and area name from the army leaves them out, so a caller wanting that lookup and a formation label together has to assign the writable fields as a second step.

I extend this constructor with two trailing optional parameters, `formationName` defaulting to an empty string and `isLoadFormationData` defaulting to false. The alternative is to leave it alone and rely on an object initializer, since the fields are public. That works, but it makes one way of building a cell differ from the others for no reason. A separate overload would duplicate the derivation or need chaining, and gains nothing over defaults here. The army panel's `new ArmyItemCellData(armyInfo, pos)` still binds to this constructor, because its second argument is an int and the new parameters may be omitted.

The null army case decides where the assignment goes. Today the body returns at once when `_army` is null, leaving the properties at their defaults, including an `index` of 0. If I assigned the formation settings after that check, a caller passing a name with a null army would silently lose it. A formation name does not depend on the army, so I set both before the check. I deliberately leave the 0 index as it is; it is odd next to the -1 default, but changing it is a different request. The comment on the early return then has to say that the formation settings survive, and the header description of this constructor as taking an army alone also needs rewording.

Take `new ArmyItemCellData(armyInfo, 3)`: both before and after, the index is 3, the formation name is empty and the load flag is false. Now take a null army with index 3, name "A" and flag true. Under the present signature that call does not compile; with the new one the cell holds "A" and true, while the index stays 0 and the general stays null. A null `formationName` is stored as given, which suits the cell view, since it tests the name with `string.IsNullOrEmpty` before showing it.

A test should pin down three things: the two-argument call keeps an empty name and a false flag, a supplied name and flag reach the fields, and they also reach them with a null army while `index` remains 0. The null case is the easiest to check, because it returns before any service or map lookup. Code that creates cells by reflection with exactly two arguments would be affected by the longer signature; that is probably not done anywhere, but a quick search should confirm it.

@@ -2,9 +2,10 @@
  * Holds what one army list cell shows: an optional server ArmyInfo, a General, the city UID and
  * name, an area name, a list index and formation settings. Three constructors fill it from
  * different sources. The first takes an army and a supplied general. The second takes a general
- * and an explicit city UID with no army. The third takes an army alone and looks up the area name
- * and general itself. The properties have private setters and are assigned only in the
- * constructors, while the two formation fields stay public and writable.
+ * and an explicit city UID with no army. The third takes an army without a general and looks up
+ * the area name and general itself. All three accept an optional formation name and load flag.
+ * The properties have private setters and are assigned only in the constructors, while the two
+ * formation fields stay public and writable.
  */
 using UnityEngine;
 using Civilization.Core.Event;
@@ -124,16 +125,25 @@
         }
 
         /// <summary>
-        /// Builds the cell purely from a server army; the general and area name are derived from
-        /// the army rather than passed in.
+        /// Builds the cell from a server army; the general and area name are derived from the
+        /// army rather than passed in. The formation settings are optional and do not depend on
+        /// the army.
         /// </summary>
-        public ArmyItemCellData(ArmyInfo _army, int index=-1)
+        /// <param name="_army"></param>
+        /// <param name="index"></param>
+        /// <param name="formationName"></param>
+        /// <param name="isLoadFormationData"></param>
+        public ArmyItemCellData(ArmyInfo _army, int index = -1, string formationName = "", bool isLoadFormationData = false)
         {
+            //编排 (set before the army check, so a cell without an army keeps them too)
+            this.mFormationName = formationName;
+            this.bIsLoadFormationData = isLoadFormationData;
+
             // 将服务器消息进行转换
             if (_army == null)
             {
                 // A null army leaves every property at its default: null strings, a null general
-                // and index 0 rather than -1.
+                // and index 0 rather than -1. Only the formation settings above are kept.
                 return;
             }
             this.army = _army;
